Clearing the upload markers on GSTR-1 schedules can stop halfway. When the financial year cannot be read as a year, the B2B to TXPDA rows have already lost their flags by the time the HSN step fails, while HSN, credit/debit note, document and e-commerce rows keep theirs. The error is logged, but the return is left half unmarked and nobody can tell which part. We want a failure while the schedules are being worked out to leave every flag untouched, including schedules that do not depend on the year. Successful runs must clear exactly what they clear today.

UnmarkUploadFlag decides and acts in the same breath. Each schedule block tests the list, checks its collection for null and immediately blanks ctlUploadFlag on the rows, then the next block does the same. The whole body sits in one try whose catch logs through Logger.DBError, and the comment at the top of the try admits that whatever was cleared before a failing step stays cleared.

That would be harmless if nothing in the middle could fail, but the HSN choice can. Its condition begins with Convert.ToInt16(FY.Substring(0, 4)), which is evaluated on every run that reaches the HSN step, whether or not "HSN" is in the list. A financial year shorter than four characters makes Substring throw, and one whose first four characters are not a number makes the conversion throw. By then thirteen schedules, B2B to TXPDA, have had their turn.

Take a list of "B2B", "HSN" and "CDNR", Month "05" and FY "FY25-26". Today the B2B rows get an empty ctlUploadFlag and PayLoadGeneratedFlag 0. Then "FY25" fails to convert, control jumps to the catch, and the HSN and CDNR rows keep their flags. Two of the three requested schedules still look uploaded and one does not, and the only trace is the logged exception.

The flags are there to say which rows count as uploaded, so a half-cleared set is worse than either a complete clear or no clear at all. Two places call this method, one with lstGenerateSchedules and one with lstUnmarkAsUploadedSchedules, and neither takes a result back. They cannot learn that only part of the list was honoured, so the method itself has to avoid that state.

The narrowest remedy is to evaluate the HSN condition before the first block and keep the rest. That cures the year problem, but it leaves the method's safety resting on the order of its statements: any later schedule with a decision of its own could bring the fault back. Reading a collection can also fail in the middle of a loop, and hoisting one condition does nothing about that.

Another route is to remember each row's old flag and put it back in the catch. That covers more, but it writes to rows twice on failure, needs two values remembered for B2B, and has to deal with a restore that itself throws. For a failure that happens while choosing rows, it is simpler never to touch them.

So I split the method into two phases. The schedule blocks keep their order and their conditions, but each one only queues its collection in a local list, pendingClears. When all blocks have run, including the e-commerce ones, a single loop carries out the queued clears. An exception anywhere before that loop goes to the existing catch with no flag changed.

The queueing goes into one small generic helper, QueueFlagClear, which takes the rows and the per-row clearing as a delegate. The row types differ from collection to collection and I know of no shared interface for them, so letting the compiler infer the type from each collection is the least intrusive choice. It assumes the collections implement the generic IEnumerable, which is probably so for data of this shape, and a build confirms it at once.

The helper also absorbs the null check that every block repeats. The ?. chain still yields null when DataSource or the collection is missing, and the helper then returns without queueing anything, so an absent collection remains a silent no-op. B2B keeps its special case: its delegate blanks ctlUploadFlag and sets PayLoadGeneratedFlag to 0, while all other schedules only blank the flag.

The helper copies the rows into a new list when it is called. This makes a collection that cannot be enumerated fail in the first phase, where it costs nothing, and it means the second phase does not walk the live collection while flag setters run. The price is one list of references per queued collection, which is small next to the rows themselves.

With the same list and FY "FY25-26", the new lines queue the B2B rows, fail on the year and log the exception, and the B2B rows keep both ctlUploadFlag and PayLoadGeneratedFlag. With FY "2025-2026", FilingPeriod "052025" and the production switch on, the split branch is taken and four clears are queued if the collections exist: B2B, HsnB2BSummary, HsnB2CSummary and the CDNR rows. They then run in that order and give the result the method gives today.

One consequence deserves to be said openly. A list containing only "B2B" together with an unreadable year clears the B2B rows today, even though an exception is logged afterwards. From now on it clears nothing. I think that is right, because the run is reported as failed either way and its effect should agree with the report, and the request covers schedules that do not use the year.

What this does not promise is recovery once the second phase has begun. If a setter throws there, or a collection holds a null row, the clears already carried out stay. That phase only assigns constants to properties, so I accept the limit and state it in the comment at the top of the try instead of claiming a full rollback. The Month "00" rejection still comes before anything is queued, and the wording of the nearby comments has to follow the new order of events.

A test should pin down both sides. With flagged B2B and CDNR rows and FY "FY25-26", every flag must survive, and so must a non-zero PayLoadGeneratedFlag. With a valid year, the same list must clear both collections and leave the flags of a schedule outside the list alone. A "SUPECO" case with the e-commerce conditions true should clear both the section 52 and section 9(5) rows, and a null collection among the requested ones should not stop the others.

@@ -1,8 +1,9 @@
 /*
  * Clears the upload markers on rows of the chosen GSTR-1 schedules held in DataSource, so those
  * rows no longer carry an upload flag. The one method takes a list of schedule codes and first
- * rejects Month "00" with a message. For each code it recognises, it walks the matching DataSource
- * collection and blanks ctlUploadFlag on every row. Which HSN collections it touches depends on
+ * rejects Month "00" with a message. For each code it recognises, it queues the matching DataSource
+ * collection, and only after every code has been looked at does it blank ctlUploadFlag on the
+ * queued rows. Which HSN collections it touches depends on
  * the financial year, the filing period, a production switch and whether the API setting names a
  * sandbox. E-commerce schedules are handled only in the corporate version, and only when that
  * schedule is visible.
@@ -45,8 +46,9 @@
         /// </summary>
         private void UnmarkUploadFlag(List<string> lstSchedule)
         {
-            // Any exception is logged through Logger.DBError and not rethrown. Collections cleared
-            // before the failing step stay cleared, because nothing is rolled back.
+            // Any exception is logged through Logger.DBError and not rethrown. The schedules are
+            // first only queued, so a failure while they are worked out leaves every flag as it
+            // was. Once the queued clears have started, nothing is rolled back.
             try
             {
                 // This check runs before any row is touched, so the rejected "All" month leaves
@@ -56,75 +58,65 @@
                     MessageBox.Show("Select Return Filing Month other than All.");
                     return;
                 }
+                // Each recognised schedule adds its clear here. Nothing in this list runs before
+                // all schedules below have been worked out.
+                List<Action> pendingClears = new List<Action>();
+
                 // B2B is the only schedule that also resets PayLoadGeneratedFlag to 0. All other
                 // schedules clear just ctlUploadFlag.
                 if (lstSchedule.Contains("B2B"))
                 {
-                    // The null check skips the loop when DataSource or the collection is null,
-                    // because the ?. chain then yields null. The same guard repeats for every
-                    // schedule below.
-                    if (DataSource?.B2BInvs != null)
-                        foreach (var item in DataSource?.B2BInvs) { item.ctlUploadFlag = ""; item.PayLoadGeneratedFlag = 0; }
+                    // The ?. chain yields null when DataSource or the collection is null, and
+                    // QueueFlagClear then queues nothing. The same holds for every schedule below.
+                    QueueFlagClear(pendingClears, DataSource?.B2BInvs, item => { item.ctlUploadFlag = ""; item.PayLoadGeneratedFlag = 0; });
                 }
                 if (lstSchedule.Contains("B2BA"))
                 {
-                    if (DataSource?.B2BAInvs != null)
-                        foreach (var item in DataSource?.B2BAInvs) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.B2BAInvs, item => { item.ctlUploadFlag = ""; });
                 }
                 if (lstSchedule.Contains("B2CL"))
                 {
-                    if (DataSource?.B2CLInvs != null)
-                        foreach (var item in DataSource?.B2CLInvs) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.B2CLInvs, item => { item.ctlUploadFlag = ""; });
                 }
                 if (lstSchedule.Contains("B2CLA"))
                 {
-                    if (DataSource?.B2CLAInvs != null)
-                        foreach (var item in DataSource?.B2CLAInvs) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.B2CLAInvs, item => { item.ctlUploadFlag = ""; });
                 }
                 if (lstSchedule.Contains("B2CS"))
                 {
-                    if (DataSource?.B2CS != null)
-                        foreach (var item in DataSource?.B2CS) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.B2CS, item => { item.ctlUploadFlag = ""; });
                 }
                 if (lstSchedule.Contains("B2CSA"))
                 {
-                    if (DataSource?.B2CSA != null)
-                        foreach (var item in DataSource?.B2CSA) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.B2CSA, item => { item.ctlUploadFlag = ""; });
                 }
                 if (lstSchedule.Contains("NIL"))
                 {
-                    if (DataSource?.Nil != null)
-                        foreach (var item in DataSource?.Nil) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.Nil, item => { item.ctlUploadFlag = ""; });
                 }
                 if (lstSchedule.Contains("EXP"))
                 {
-                    if (DataSource?.Export != null)
-                        foreach (var item in DataSource?.Export) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.Export, item => { item.ctlUploadFlag = ""; });
                 }
                 if (lstSchedule.Contains("EXPA"))
                 {
-                    if (DataSource?.ExportAmedment != null)
-                        foreach (var item in DataSource?.ExportAmedment) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.ExportAmedment, item => { item.ctlUploadFlag = ""; });
                 }
                 if (lstSchedule.Contains("AT"))
                 {
-                    if (DataSource?.TaxLiabilities != null)
-                        foreach (var item in DataSource?.TaxLiabilities) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.TaxLiabilities, item => { item.ctlUploadFlag = ""; });
                 }
                 if (lstSchedule.Contains("ATA"))
                 {
-                    if (DataSource?.TaxLiabilitiesAmedment != null)
-                        foreach (var item in DataSource?.TaxLiabilitiesAmedment) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.TaxLiabilitiesAmedment, item => { item.ctlUploadFlag = ""; });
                 }
                 if (lstSchedule.Contains("TXPD"))
                 {
-                    if (DataSource?.taxPaid != null)
-                        foreach (var item in DataSource?.taxPaid) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.taxPaid, item => { item.ctlUploadFlag = ""; });
                 }
                 if (lstSchedule.Contains("TXPDA"))
                 {
-                    if (DataSource?.taxPaidAmedment != null)
-                        foreach (var item in DataSource?.taxPaidAmedment) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.taxPaidAmedment, item => { item.ctlUploadFlag = ""; });
                 }
 
                 // && binds tighter than ||, so there are two ways into the split HSN branch. The
@@ -133,7 +125,8 @@
                 // is a sandbox ASP name together with either FY "2023-2024" outside months 04–06,
                 // or FY year after 2023. For example, FY "2023-2024" with Month "05" on sandbox
                 // fails both and goes to the else branch. A FY under four characters or with a
-                // non-numeric prefix throws, and the exception is logged.
+                // non-numeric prefix throws. The exception is logged and no schedule is cleared,
+                // because the clears queued so far never run.
                 if ((Convert.ToInt16(FY.Substring(0, 4)) > 2024 && this.FilingPeriod != "042025" && this.IsHSNBifurcationInR1andR1AImplementedInProduction)
                     || ((EvviTo.API.APISession)base.GstSession)?.ApiSetting?.ASPName?.ToUpper().Contains("SANDBOX") == true && ((FY == "2023-2024" && Month != "04" && Month != "05" && Month != "06") || Convert.ToInt16(FY.Substring(0, 4)) > 2023))
                 {
@@ -141,13 +134,11 @@
                     // next block. There is no separate code for each summary.
                     if (lstSchedule.Contains("HSN"))
                     {
-                        if (DataSource?.HsnB2BSummary != null)
-                            foreach (var item in DataSource?.HsnB2BSummary) { item.ctlUploadFlag = ""; }
+                        QueueFlagClear(pendingClears, DataSource?.HsnB2BSummary, item => { item.ctlUploadFlag = ""; });
                     }
                     if (lstSchedule.Contains("HSN"))
                     {
-                        if (DataSource?.HsnB2CSummary != null)
-                            foreach (var item in DataSource?.HsnB2CSummary) { item.ctlUploadFlag = ""; }
+                        QueueFlagClear(pendingClears, DataSource?.HsnB2CSummary, item => { item.ctlUploadFlag = ""; });
                     }
                 }
                 else
@@ -156,8 +147,7 @@
                     // B2B and B2C summaries keep their flags.
                     if (lstSchedule.Contains("HSN"))
                     {
-                        if (DataSource?.HsnSac != null)
-                            foreach (var item in DataSource?.HsnSac) { item.ctlUploadFlag = ""; }
+                        QueueFlagClear(pendingClears, DataSource?.HsnSac, item => { item.ctlUploadFlag = ""; });
                     }
                 }
 
@@ -165,30 +155,25 @@
                 // TXPDA schedules above.
                 if (lstSchedule.Contains("CDNR"))
                 {
-                    if (DataSource?.CreditDebitsRegDealer != null)
-                        foreach (var item in DataSource?.CreditDebitsRegDealer) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.CreditDebitsRegDealer, item => { item.ctlUploadFlag = ""; });
                 }
                 if (lstSchedule.Contains("CDNRA"))
                 {
-                    if (DataSource?.CreditDebitsRegDealerAmedment != null)
-                        foreach (var item in DataSource?.CreditDebitsRegDealerAmedment) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.CreditDebitsRegDealerAmedment, item => { item.ctlUploadFlag = ""; });
                 }
                 if (lstSchedule.Contains("CDNUR"))
                 {
-                    if (DataSource?.CreditDebitsUnRegDealer != null)
-                        foreach (var item in DataSource?.CreditDebitsUnRegDealer) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.CreditDebitsUnRegDealer, item => { item.ctlUploadFlag = ""; });
                 }
                 if (lstSchedule.Contains("CDNURA"))
                 {
-                    if (DataSource?.CreditDebitsUnRegDealerAmedment != null)
-                        foreach (var item in DataSource?.CreditDebitsUnRegDealerAmedment) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.CreditDebitsUnRegDealerAmedment, item => { item.ctlUploadFlag = ""; });
                 }
                 // DOC_ISSUE clears the DocIssued rows. It is the last schedule handled regardless
                 // of version.
                 if (lstSchedule.Contains("DOC_ISSUE"))
                 {
-                    if (DataSource?.DocIssued != null)
-                        foreach (var item in DataSource?.DocIssued) { item.ctlUploadFlag = ""; }
+                    QueueFlagClear(pendingClears, DataSource?.DocIssued, item => { item.ctlUploadFlag = ""; });
                 }
                 // When either condition is false, every SUPECO and ECOM code in the list is
                 // silently ignored.
@@ -200,75 +185,84 @@
                     // spelling "Ammendment" used below.
                     if (lstSchedule.Contains("SUPECO") || lstSchedule.Contains("SUPECO-Liable to Collect Tax u/s 52"))
                     {
-                        if (DataSource?.SupEcoSec52Detail != null)
-                            foreach (var item in DataSource?.SupEcoSec52Detail) { item.ctlUploadFlag = ""; }
+                        QueueFlagClear(pendingClears, DataSource?.SupEcoSec52Detail, item => { item.ctlUploadFlag = ""; });
                     }
                     if (lstSchedule.Contains("SUPECO") || lstSchedule.Contains("SUPECO-Liable to Pay Tax u/s 9(5)"))
                     {
-                        if (DataSource?.SupEcoSec9Of5Detail != null)
-                            foreach (var item in DataSource?.SupEcoSec9Of5Detail) { item.ctlUploadFlag = ""; }
+                        QueueFlagClear(pendingClears, DataSource?.SupEcoSec9Of5Detail, item => { item.ctlUploadFlag = ""; });
                     }
                     // "SUPECOA" clears both amended supplier sections, while each long label
                     // clears only its own section.
                     if (lstSchedule.Contains("SUPECOA") || lstSchedule.Contains("SUPECOA-Ammendment Liable to Collect Tax u/s 52"))
                     {
-                        if (DataSource?.SupEcoASec52Detail != null)
-                            foreach (var item in DataSource?.SupEcoASec52Detail) { item.ctlUploadFlag = ""; }
+                        QueueFlagClear(pendingClears, DataSource?.SupEcoASec52Detail, item => { item.ctlUploadFlag = ""; });
                     }
                     if (lstSchedule.Contains("SUPECOA") || lstSchedule.Contains("SUPECOA-Ammendment Liable to Pay Tax u/s 9(5)"))
                     {
-                        if (DataSource?.SupEcoASec9Of5Detail != null)
-                            foreach (var item in DataSource?.SupEcoASec9Of5Detail) { item.ctlUploadFlag = ""; }
+                        QueueFlagClear(pendingClears, DataSource?.SupEcoASec9Of5Detail, item => { item.ctlUploadFlag = ""; });
                     }
                     // "ECOM" clears all four e-commerce detail collections (B2B, B2C, URP2B,
                     // URP2C). A sub-label such as "ECOM-B2C" clears only its own collection.
                     if (lstSchedule.Contains("ECOM") || lstSchedule.Contains("ECOM-B2B"))
                     {
-                        if (DataSource?.EcomB2bDetail != null)
-                            foreach (var item in DataSource?.EcomB2bDetail) { item.ctlUploadFlag = ""; }
+                        QueueFlagClear(pendingClears, DataSource?.EcomB2bDetail, item => { item.ctlUploadFlag = ""; });
                     }
                     if (lstSchedule.Contains("ECOM") || lstSchedule.Contains("ECOM-B2C"))
                     {
-                        if (DataSource?.EcomB2cDetail != null)
-                            foreach (var item in DataSource?.EcomB2cDetail) { item.ctlUploadFlag = ""; }
+                        QueueFlagClear(pendingClears, DataSource?.EcomB2cDetail, item => { item.ctlUploadFlag = ""; });
                     }
                     if (lstSchedule.Contains("ECOM") || lstSchedule.Contains("ECOM-URP2B"))
                     {
-                        if (DataSource?.EcomUrpToBDetail != null)
-                            foreach (var item in DataSource?.EcomUrpToBDetail) { item.ctlUploadFlag = ""; }
+                        QueueFlagClear(pendingClears, DataSource?.EcomUrpToBDetail, item => { item.ctlUploadFlag = ""; });
                     }
                     if (lstSchedule.Contains("ECOM") || lstSchedule.Contains("ECOM-URP2C"))
                     {
-                        if (DataSource?.EcomUrpToCDetail != null)
-                            foreach (var item in DataSource?.EcomUrpToCDetail) { item.ctlUploadFlag = ""; }
+                        QueueFlagClear(pendingClears, DataSource?.EcomUrpToCDetail, item => { item.ctlUploadFlag = ""; });
                     }
                     // The amended group works the same way: "ECOMA" clears all four amended
                     // collections, and each "ECOMA-…" label clears one.
                     if (lstSchedule.Contains("ECOMA") || lstSchedule.Contains("ECOMA-B2BA"))
                     {
-                        if (DataSource?.EcomB2baDetail != null)
-                            foreach (var item in DataSource?.EcomB2baDetail) { item.ctlUploadFlag = ""; }
+                        QueueFlagClear(pendingClears, DataSource?.EcomB2baDetail, item => { item.ctlUploadFlag = ""; });
                     }
                     if (lstSchedule.Contains("ECOMA") || lstSchedule.Contains("ECOMA-B2CA"))
                     {
-                        if (DataSource?.EcomB2caDetail != null)
-                            foreach (var item in DataSource?.EcomB2caDetail) { item.ctlUploadFlag = ""; }
+                        QueueFlagClear(pendingClears, DataSource?.EcomB2caDetail, item => { item.ctlUploadFlag = ""; });
                     }
                     if (lstSchedule.Contains("ECOMA") || lstSchedule.Contains("ECOMA-URP2BA"))
                     {
-                        if (DataSource?.EcomUrpToBaDetail != null)
-                            foreach (var item in DataSource?.EcomUrpToBaDetail) { item.ctlUploadFlag = ""; }
+                        QueueFlagClear(pendingClears, DataSource?.EcomUrpToBaDetail, item => { item.ctlUploadFlag = ""; });
                     }
                     // This is the last amended e-commerce collection. After it, control leaves the
-                    // corporate block and the method returns with no refresh or save of its own.
+                    // corporate block and the queued clears are carried out.
                     if (lstSchedule.Contains("ECOMA") || lstSchedule.Contains("ECOMA-URP2CA"))
                     {
-                        if (DataSource?.EcomUrpToCaDetail != null)
-                            foreach (var item in DataSource?.EcomUrpToCaDetail) { item.ctlUploadFlag = ""; }
-                    }
-                }
+                        QueueFlagClear(pendingClears, DataSource?.EcomUrpToCaDetail, item => { item.ctlUploadFlag = ""; });
+                    }
+                }
+
+                // Every schedule has been worked out without an exception, so the flags can now be
+                // cleared, in the order the schedules were queued. The method then returns with no
+                // refresh or save of its own.
+                foreach (var clear in pendingClears) { clear(); }
             }
             catch (Exception ex) { Logger.DBError(ex, ProgressPanel); }
         }
+
+        /// <summary>
+        /// Adds the clearing of one schedule collection to pendingClears without changing any row.
+        /// A null collection adds nothing. clearRow is applied to each row when the added action
+        /// is run.
+        /// </summary>
+        private static void QueueFlagClear<T>(List<Action> pendingClears, IEnumerable<T> rows, Action<T> clearRow)
+        {
+            if (rows == null)
+                return;
+
+            // The rows are copied now, so a collection that cannot be read fails while nothing has
+            // been cleared yet, and the later clear does not walk the live collection.
+            List<T> rowsToClear = new List<T>(rows);
+            pendingClears.Add(() => { foreach (var row in rowsToClear) { clearRow(row); } });
+        }
     }
 }
